ATS_GetInstalledProductVersion can only find a product by its exact product code. A product normally gets a new product code with every major upgrade, so an installer that wants to know which earlier release is on the machine has to know that release's code in advance. The upgrade code stays the same across releases, but it cannot be used here. Let the input take an optional third part, as in "codeProperty;resultProperty;UPGRADECODE", so the code is treated as an upgrade code and the highest installed version in that family is stored. Two-part input must keep working as it does, and any other third part must fail the action.

The action splits its input property on a semicolon and insists on exactly two parts: the name of a property that holds a product code and the name of a property that receives the version. It passes the code to the ProductInstallation constructor and writes ProductVersion when IsInstalled is true. That answers "is this exact package here, and at what version", but a setup usually asks something broader: which release of this product is here at all. The code changes between major upgrades, so a caller who knows the product code already knows more or less which release it is asking about.

The identifier that does not change between releases is the upgrade code, and Windows Installer can list the products that share one. Nothing in the present lines makes use of that. If a caller puts an upgrade code into the property named by the first part, it goes to the constructor as though it were a product code. No product is registered under it, so IsInstalled should be false and the result an empty string, which looks just like a clean machine. That silent wrong answer is why I want the caller to state what kind of code it supplies.

I make that statement an optional third part of the input, the literal UPGRADECODE. The format is already positional and separated by semicolons, and three parts are rejected today with the "Unexpected input" error, so no input that works now can change meaning. A second custom action entry point would also do the job, but it would repeat the input parsing and every check on the property names, and authors would have two almost identical actions to choose between. Guessing is worse still: trying the code as a product code and then falling back to an upgrade code would turn today's "not installed" into an unexpected version whenever the two happen to overlap.

The third part differs from the first two in that it is a literal and not the name of a property, so I say so in the comment beside the check. I compare it exactly, case included. Anything else in that position, including nothing at all after a trailing semicolon, is logged with the whole input and fails the action, which matches how malformed input is treated already. So "OLDCODE;OLDVERSION;" still fails, as it does now, though with a different message, and a misspelt marker cannot quietly fall back to a product code lookup.

An upgrade code may match several products, because side-by-side installs and incomplete upgrades do occur, while the result property holds one value. I take the highest version. For deciding whether something newer is present, or what is being upgraded from, that is the useful answer, and it does not depend on the order in which the installer lists the products. Each installed match is logged with its own product code and version, so someone reading the setup log can see the candidates behind the value that was picked.

The listing of related products also includes ones that are only advertised. Those are not installed in the sense the action uses for a single product, so the search skips any candidate whose IsInstalled is false before comparing versions. Without that, an advertised newer release could win the comparison, then fail the later IsInstalled test, and yield an empty string although an older release is really installed. Filtering before choosing is therefore necessary and not just tidy.

Take the input "OLDUPGRADE;OLDVERSION;UPGRADECODE", where OLDUPGRADE holds the upgrade code of a family with 1.9.0 and 1.10.0 both installed. Under the present lines the split gives three parts, the length test rejects them, and the action returns Failure without looking anything up. Under the new lines the marker matches, both products are examined, and OLDVERSION becomes "1.10.0". ProductVersion is a Version, so the comparison is numeric by component; comparing the strings would wrongly put 1.9.0 first.

For "OLDCODE;OLDVERSION" the flag for the upgrade code is false, the same constructor call runs with the same code, and the same IsInstalled test decides what is written. The added null test is always true there, because a constructor never returns null. It matters only for an upgrade code with no installed match, where the search returns null and control takes the branch that stores an empty string, just as for a product that is not installed. An empty code property is dealt with before either lookup, so that rule holds for both kinds of code.

An upgrade code that is not a valid GUID probably makes the enumeration throw an installer exception. I let it propagate from the search, since the action's stated contract is that exceptions from the lookup fail it, and swallowing it would make a typing mistake look like an absent product. The description at the top has to explain the new form and the choice of the highest version, and the comments at the split and at the lookup need the same correction, because both speak only of two parts or of product codes.

A test should pin the two-part form first: an installed code gives its dotted version, an absent one gives an empty string, and both return Success. For the three-part form it should cover no related product, one, and two whose versions order differently as text and as numbers, with the higher one listed first and then last. An advertised newer product beside an installed older one should give the older version. Four parts, an unknown marker and a trailing semicolon should each return Failure and leave the result property as it was. Most of this needs real registered products, so it probably belongs in a check on a disposable machine and not in a plain unit test.

@@ -1,9 +1,10 @@
 /*
  * Looks up the installed version of a product and stores it, or an empty string, in a result
  * property. The product code is read indirectly: the input property names both the property
- * holding the code and the result property, as "codeProperty;resultProperty". Input errors and
- * exceptions from the lookup fail the action. An empty product code or a product that is not
- * installed still succeeds.
+ * holding the code and the result property, as "codeProperty;resultProperty". With a third part,
+ * "codeProperty;resultProperty;UPGRADECODE", the code is taken as an upgrade code and the highest
+ * version installed among the products that share it is stored. Input errors and exceptions from
+ * the lookup fail the action. An empty code or a product that is not installed still succeeds.
  */
 using System;
 using Microsoft.Deployment.WindowsInstaller;
@@ -14,6 +15,8 @@
     {
         private const string property_Input = "ATS_GETINSTALLEDPRODUCTVERSION_INPUT";
         private const char delimeter = ';';
+        // Third input part that marks the code as an upgrade code instead of a product code.
+        private const string upgradeCodeMarker = "UPGRADECODE";
 
         [CustomAction]
         public static ActionResult ATS_GetInstalledProductVersion(Session session)
@@ -34,9 +37,10 @@
                 }
 
                 // For "OLDCODE;OLDVERSION" the code is read from property OLDCODE and the version
-                // written to OLDVERSION; any count other than two parts fails.
+                // written to OLDVERSION. "OLDCODE;OLDVERSION;UPGRADECODE" does the same for an
+                // upgrade code. Any count other than two or three parts fails.
                 string[] dataParsed = data.Split(delimeter);
-                if (dataParsed.Length != 2)
+                if (dataParsed.Length != 2 && dataParsed.Length != 3)
                 {
                     Log.Error(session, "ATS_GetInstalledProductVersion: Unexpected input: {0}.", data);
                     return ActionResult.Failure;
@@ -56,6 +60,14 @@
                     return ActionResult.Failure;
                 }
 
+                // The optional third part is a literal, not the name of a property.
+                bool isUpgradeCode = dataParsed.Length == 3;
+                if (isUpgradeCode && dataParsed[2] != upgradeCodeMarker)
+                {
+                    Log.Error(session, "ATS_GetInstalledProductVersion: Unknown code type in input: {0}.", data);
+                    return ActionResult.Failure;
+                }
+
                 // Unlike the input checks, an empty code is not an error: the result is set to an
                 // empty string, so it never keeps an earlier value.
                 string productCode = session[productCodePropertyName];
@@ -66,11 +78,13 @@
                 }
                 else
                 {
-                    // ProductInstallation queries Windows Installer by product code. IsInstalled
-                    // decides between writing ProductVersion in dotted string form and writing an
-                    // empty string.
-                    ProductInstallation productInstallation = new ProductInstallation(productCode);
-                    if (productInstallation.IsInstalled)
+                    // ProductInstallation queries Windows Installer by product code, so an upgrade
+                    // code is first resolved to one of its products. IsInstalled decides between
+                    // writing ProductVersion in dotted string form and writing an empty string.
+                    ProductInstallation productInstallation = isUpgradeCode
+                        ? FindNewestRelatedProduct(session, productCode)
+                        : new ProductInstallation(productCode);
+                    if (productInstallation != null && productInstallation.IsInstalled)
                     {
                         Log.Message(session, "ATS_GetInstalledProductVersion: Product {0} version={1}", productCode, productInstallation.ProductVersion.ToString());
                         session[resultPropertyName] = productInstallation.ProductVersion.ToString();
@@ -90,5 +104,29 @@
 
             return ActionResult.Success;
         }
+
+        // Returns the installed product with the highest version among those sharing the upgrade
+        // code, or null if none is installed. Exceptions are left to the caller.
+        private static ProductInstallation FindNewestRelatedProduct(Session session, string upgradeCode)
+        {
+            ProductInstallation newest = null;
+            foreach (ProductInstallation related in ProductInstallation.GetRelatedProducts(upgradeCode))
+            {
+                // Products that are only advertised are listed too; they must not win over an
+                // older one that is really installed.
+                if (!related.IsInstalled)
+                {
+                    continue;
+                }
+
+                Log.Message(session, "ATS_GetInstalledProductVersion: Related product {0} version={1}", related.ProductCode, related.ProductVersion.ToString());
+                if (newest == null || related.ProductVersion > newest.ProductVersion)
+                {
+                    newest = related;
+                }
+            }
+
+            return newest;
+        }
     }
 }
